The tray menu code repeats the same small pieces of logic in several places. The existence check for the configured shortcut folder is written out four times. Its display name is computed twice for adjacent menu labels. The warning message box is spelled out in full twice. The menu rendering method mixes clearing, shortcut items and the fixed commands in one long block. The watcher setup marks the cache dirty separately in both of its branches. I want these consolidated so each concern is stated once and the rendering is easier to follow. Labels, enabled states, dialogs and reload timing must stay exactly as they are.

The context class keeps coming back to the same questions about the configured folder. RenderMenu calls Path.GetFileName(_settings.ShortcutFolder) twice, once for the "Nastavit složku zástupců (…)" label and once for the "Otevřít složku: …" label. It then calls Directory.Exists(_settings.ShortcutFolder) to enable the second of those items. OnSelectFolderClick repeats the existence check to pick the dialog's starting path. OnOpenFolderClick repeats it to decide whether to warn, and ConfigureWatcher repeats it to decide whether a watcher is created. Each copy is a small expression, but they all ask the same question, and nothing in the code says so.

The warning dialog has the same problem. LaunchEntry and OnOpenFolderClick both call MessageBox.Show with the caption "Quick Launch", MessageBoxButtons.OK and MessageBoxIcon.Warning. Only the message differs. If the caption or icon ever needs to change, both call sites have to be found and kept in sync.

RenderMenu itself is the largest piece. One try block disposes the old images, clears the items, chooses between the placeholder and the shortcut items, and adds the separator. It then builds five command items, each with its own new ToolStripMenuItem(text, null, handler) wrapped in _menu.Items.Add. Two of those handlers are block-bodied lambdas that hold a single call. The image disposal and the SuspendLayout/ResumeLayout bracket are what actually belong to "rendering". The rest is two separate jobs, filling in shortcuts and appending commands, merged into one method.

ConfigureWatcher sets _shortcutsDirty = true in both outcomes. It is set before the early return when the folder is missing and again at the very end after EnableRaisingEvents. The doc comment already says "Either way the cache is marked dirty", so the code can say it once too.

My plan has four parts. I give the folder queries names as computed properties on the class: ShortcutFolderExists wraps Directory.Exists(_settings.ShortcutFolder), and ShortcutFolderName wraps Path.GetFileName(_settings.ShortcutFolder). I add a static ShowWarning(string message) that owns the caption, buttons and icon, with the caption held in a DialogCaption constant next to TrayTooltip. I split RenderMenu into AddShortcutItems and AddCommandItems. The latter goes through a tiny AddCommandItem(text, onClick, enabled) helper. Finally, ConfigureWatcher marks the cache dirty once, right after the old watcher is released.

I choose computed properties over cached fields deliberately. The existence check has to reflect the disk at the moment it is asked. The folder can appear or vanish between two tray clicks, and the "Otevřít složku" item's Enabled state is meant to track that on every render. A property with an expression body evaluates Directory.Exists on each read, exactly as the inline calls do now. A field refreshed only in ConfigureWatcher would quietly change when the enabled state is computed, and that is not a refactor. For the same reason, AddCommandItems reads ShortcutFolderName into a local once per render and uses it for both labels. Both labels already come from the same settings value within one synchronous call, so reading it once gives identical text.

The code suggests another route: keep RenderMenu whole and only hoist Path.GetFileName into a local. That removes one duplicate call but leaves the five near-identical Items.Add(new ToolStripMenuItem(...)) statements and the long mixed method. A data-driven table of (text, handler, enabled) tuples is also possible, but it reads worse than five direct calls and makes the lambdas harder to follow. The small AddCommandItem helper keeps every command visible in order on its own line and removes the repeated construction boilerplate. It adds one default parameter for the single item that can be disabled.

The order of items must not move. Today the menu is either the disabled placeholder or one item per cached entry, then a separator, then Obnovit, Zavřít menu, Nastavit složku zástupců, Otevřít složku and Ukončit program. In the new RenderMenu, clearing is followed by AddShortcutItems, the separator and then AddCommandItems, which adds the same five items in the same order. AddShortcutItems returns early after the placeholder instead of using an else branch. That is the same decision written flatter. The comment that said "The command items below are added in both cases" no longer sits next to the command items, so I move its content to the doc comments of the two new methods.

Enabled states stay as they are. Four of the five command items pass no enabled argument, so AddCommandItem sets Enabled = true, which is ToolStripMenuItem's default. The fifth passes ShortcutFolderExists, the same Directory.Exists call that was inline before. The placeholder keeps its Enabled = false initializer unchanged. The two block-bodied lambdas turn into expression bodies, (_, _) => ForceReload() and (_, _) => _menu.Close(), and (_, _) => ExitThread() stays as it was. All three are void calls, so they convert to EventHandler just as the block bodies did. OnSelectFolderClick and OnOpenFolderClick are already EventHandler-shaped method groups.

Here is a concrete case. Say the configured folder is C:\Users\me\Links and it exists. Today RenderMenu calls Path.GetFileName twice and gets "Links" both times. It produces "Nastavit složku zástupců (Links)" and "Otevřít složku: Links", with the second item enabled. Under the new code, ShortcutFolderName is read once into folderName, which is "Links". The two labels are the same strings, and ShortcutFolderExists returns true, so the item is enabled. Now say the setting points at a folder that has been deleted. Today the inline Directory.Exists is false, so the open item is disabled, and clicking through any stale path into OnOpenFolderClick shows "Nastavená složka neexistuje." with caption "Quick Launch". With the new code, ShortcutFolderExists is false, the item is disabled, and ShowWarning shows the same message with the same caption, buttons and icon.

In ConfigureWatcher, moving the single _shortcutsDirty = true up to just after _watcher = null changes no result. Both paths end with the flag true, as before. The flag is now set before the watcher starts raising events rather than after, but the event handler only ever sets the same flag to true, so ordering cannot matter. One extreme case behaves slightly differently. If the folder disappears between the existence check and the FileSystemWatcher constructor, the constructor throws. The flag was not set in that path before and now is. The exception still propagates, and a dirty flag only causes an extra rescan, so this is harmless, if anything more consistent with the doc comment. The constructor's comment that ConfigureWatcher marks the cache dirty stays true.

LaunchEntry keeps its contract. TryLaunch still reports failure through its return value and out message, and the doc comment's claim that only the warning box is shown stays accurate, because ShowWarning shows exactly that box. OnSelectFolderClick still starts the dialog at the configured folder when it exists and at the desktop otherwise. Only the condition's spelling changes.

Nothing outside this class depends on the members I touch. ShortcutEntry, the loader and the launcher are untouched, and the launcher still reads StatusMessage, LaunchTarget and Arguments from the same entries. All new members are private. A test should render the menu once with an empty cache and once with two entries, and compare item texts, types and Enabled flags in order: placeholder or entries, separator, then the five commands. It should do this both with an existing folder and with a missing one, so the "Otevřít složku" item's enabled state and both label texts are pinned down. A second check should call ConfigureWatcher against an existing folder and a missing one and assert that the dirty flag ends up true in both.

@@ -20,6 +20,7 @@
     internal sealed class QuickLaunchApplicationContext : ApplicationContext
     {
         private const string TrayTooltip = "Quick Launch X";
+        private const string DialogCaption = "Quick Launch";
         private readonly NotifyIcon _notifyIcon;
         private readonly ContextMenuStrip _menu;
         private readonly ShortcutSettings _settings;
@@ -82,6 +83,26 @@
         }
 
         /// <summary>
+        /// True while the configured shortcut folder exists. It is evaluated on every read, so
+        /// callers always see the current state of the disk.
+        /// </summary>
+        private bool ShortcutFolderExists => Directory.Exists(_settings.ShortcutFolder);
+
+        /// <summary>
+        /// Path.GetFileName gives only the last segment of the folder path, for example "Links"
+        /// for C:\Users\me\Links. Menu labels show this instead of the full path.
+        /// </summary>
+        private string ShortcutFolderName => Path.GetFileName(_settings.ShortcutFolder);
+
+        /// <summary>
+        /// Shows a warning box with the shared caption and a single OK button.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, DialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The menu starts empty; RenderMenu fills it on every open. The image margin leaves room
         /// for the shortcut icons.
         /// </summary>
@@ -174,49 +195,58 @@
                 }
 
                 _menu.Items.Clear();
-
-                // With no entries, a single disabled item keeps the menu from being empty. The
-                // command items below are added in both cases.
-                if (_cachedEntries.Count == 0)
+                AddShortcutItems();
+                _menu.Items.Add(new ToolStripSeparator());
+                AddCommandItems();
+            }
+            finally
+            {
+                _menu.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// With no entries, a single disabled item keeps the menu from being empty. Otherwise one
+        /// item is added per cached entry. The command items follow in both cases.
+        /// </summary>
+        private void AddShortcutItems()
+        {
+            if (_cachedEntries.Count == 0)
+            {
+                _menu.Items.Add(new ToolStripMenuItem("Ve složce nejsou žádné podporované zástupce")
                 {
-                    _menu.Items.Add(new ToolStripMenuItem("Ve složce nejsou žádné podporované zástupce")
-                    {
-                        Enabled = false
-                    });
-                }
-                else
-                {
-                    foreach (var entry in _cachedEntries)
-                    {
-                        _menu.Items.Add(CreateShortcutItem(entry));
-                    }
-                }
-
-                _menu.Items.Add(new ToolStripSeparator());
-                _menu.Items.Add(new ToolStripMenuItem("Obnovit", null, (_, _) =>
-                {
-                    ForceReload();
-                }));
-
-                _menu.Items.Add(new ToolStripMenuItem("Zavřít menu", null, (_, _) =>
-                {
-                    _menu.Close();
-                }));
-
-                // Path.GetFileName shows only the last segment of the folder path, for example
-                // "Links" for C:\Users\me\Links.
-                _menu.Items.Add(new ToolStripMenuItem("Nastavit složku zástupců (" + Path.GetFileName(_settings.ShortcutFolder) + ")", null, OnSelectFolderClick));
-                _menu.Items.Add(new ToolStripMenuItem("Otevřít složku: " + Path.GetFileName(_settings.ShortcutFolder), null, OnOpenFolderClick)
-                {
-                    Enabled = Directory.Exists(_settings.ShortcutFolder)
+                    Enabled = false
                 });
-                // ExitThread ends the application context, which runs ExitThreadCore below.
-                _menu.Items.Add(new ToolStripMenuItem("Ukončit program", null, (_, _) => ExitThread()));
-            }
-            finally
-            {
-                _menu.ResumeLayout();
-            }
+                return;
+            }
+
+            foreach (var entry in _cachedEntries)
+            {
+                _menu.Items.Add(CreateShortcutItem(entry));
+            }
+        }
+
+        /// <summary>
+        /// Adds the fixed commands below the separator, whether or not any shortcuts were found.
+        /// Only the open-folder item can be disabled, while the folder does not exist.
+        /// </summary>
+        private void AddCommandItems()
+        {
+            var folderName = ShortcutFolderName;
+            AddCommandItem("Obnovit", (_, _) => ForceReload());
+            AddCommandItem("Zavřít menu", (_, _) => _menu.Close());
+            AddCommandItem("Nastavit složku zástupců (" + folderName + ")", OnSelectFolderClick);
+            AddCommandItem("Otevřít složku: " + folderName, OnOpenFolderClick, ShortcutFolderExists);
+            // ExitThread ends the application context, which runs ExitThreadCore below.
+            AddCommandItem("Ukončit program", (_, _) => ExitThread());
+        }
+
+        private void AddCommandItem(string text, EventHandler onClick, bool enabled = true)
+        {
+            _menu.Items.Add(new ToolStripMenuItem(text, null, onClick)
+            {
+                Enabled = enabled
+            });
         }
 
         /// <summary>
@@ -261,7 +291,7 @@
         {
             if (!_shortcutLauncher.TryLaunch(entry, out var errorMessage))
             {
-                MessageBox.Show(errorMessage, "Quick Launch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning(errorMessage);
             }
         }
 
@@ -275,7 +305,7 @@
             var dialog = new FolderBrowserDialog
             {
                 Description = "Vyberte složku se zástupci",
-                SelectedPath = Directory.Exists(_settings.ShortcutFolder)
+                SelectedPath = ShortcutFolderExists
                     ? _settings.ShortcutFolder
                     : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
             };
@@ -296,9 +326,9 @@
 
         private void OnOpenFolderClick(object sender, EventArgs e)
         {
-            if (!Directory.Exists(_settings.ShortcutFolder))
-            {
-                MessageBox.Show("Nastavená složka neexistuje.", "Quick Launch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ShortcutFolderExists)
+            {
+                ShowWarning("Nastavená složka neexistuje.");
                 return;
             }
 
@@ -321,10 +351,10 @@
         {
             _watcher?.Dispose();
             _watcher = null;
-
-            if (!Directory.Exists(_settings.ShortcutFolder))
-            {
-                _shortcutsDirty = true;
+            _shortcutsDirty = true;
+
+            if (!ShortcutFolderExists)
+            {
                 return;
             }
 
@@ -341,7 +371,6 @@
             _watcher.Renamed += OnFolderContentChanged;
             _watcher.Changed += OnFolderContentChanged;
             _watcher.EnableRaisingEvents = true;
-            _shortcutsDirty = true;
         }
 
         /// <summary>
